The payer and import-status display texts in the PayPal transaction list both check a string with string.IsNullOrWhiteSpace and then silence the compiler with the null-forgiving operator to return it. Express them so the compiler proves the value non-null, with display results unchanged.

PayerDisplay and ImportStatusText both follow the same shape. They test a nullable string with string.IsNullOrWhiteSpace, then return it through PayerName! or ImportHint! in the true branch. The `!` is only there because the compiler cannot tell that the whitespace check also excludes null. ImportStatusText stacks three conditions and a fallback in a chained ternary, so the order of checks (imported, importable, hint, raw Status) is harder to read than it needs to be. The suppression is the awkward part. If someone later reorders or edits the condition, the `!` still hides a possible null and nothing warns.

I want patterns that bind the non-null value directly. For PayerDisplay I switch on PayerName with a `{ } name when !string.IsNullOrWhiteSpace(name)` arm that returns name, and a discard arm that keeps `PayerEmail ?? "–"`. For ImportStatusText I switch on `this` with property patterns: `{ IsImported: true }`, `{ CanImport: true }`, `{ ImportHint: { } hint } when !string.IsNullOrWhiteSpace(hint)`, and Status as the fallback. The arms keep the same order, so the comment above it about IsImported winning stays true. I could instead use a local variable with `is { } x` inside a block-bodied getter. The switch expression keeps both properties as expression bodies, which matches the other computed texts in the class. The file-scoped namespace means a language version with property patterns is available.

The edge cases must map exactly. A null or whitespace-only PayerName with PayerEmail null gives "–" before and after. A whitespace PayerName with PayerEmail "" still gives "", as the doc comment promises. For ImportStatusText, IsImported true with CanImport true gives "Bereits übernommen" under both versions. IsImported and CanImport false with ImportHint "   " and Status "S" gives "S" in both, because `{ } hint` matches but the when-clause rejects it and the discard arm returns Status. A null ImportHint fails the `{ }` pattern and also reaches Status.

Callers only read these as strings, and the view model checks CanImport and IsImported directly, so nothing outside changes. A test should pin these combinations: blank name with null and empty email, both flags true, and a blank versus null hint.

@@ -153,8 +153,11 @@
     /// A blank name falls through to the email; only a null email gives the dash, so an empty email
     /// string shows as empty text.
     /// </summary>
-    public string PayerDisplay =>
-        !string.IsNullOrWhiteSpace(PayerName) ? PayerName! : PayerEmail ?? "–";
+    public string PayerDisplay => PayerName switch
+    {
+        { } name when !string.IsNullOrWhiteSpace(name) => name,
+        _ => PayerEmail ?? "–",
+    };
 
     /// <summary>
     /// A suggested sale outranks the member; only null is tested, so an empty SuggestedSaleNumber
@@ -172,11 +175,13 @@
     /// Checked in order: already imported, importable, a non-blank server hint, and finally the raw
     /// Status, so IsImported wins even when CanImport is also true.
     /// </summary>
-    public string ImportStatusText =>
-        IsImported ? "Bereits übernommen" :
-        CanImport ? "Bereit" :
-        !string.IsNullOrWhiteSpace(ImportHint) ? ImportHint! :
-        Status;
+    public string ImportStatusText => this switch
+    {
+        { IsImported: true } => "Bereits übernommen",
+        { CanImport: true } => "Bereit",
+        { ImportHint: { } hint } when !string.IsNullOrWhiteSpace(hint) => hint,
+        _ => Status,
+    };
 }
 
 /// <summary>Übernahme einer PayPal-Transaktion als Zahlung, optional einem Verkauf zugeordnet.</summary>
